SetPicture writes the same proportional-scaling formula out four times. It appears twice in the tall-icon branch and twice in the wide-icon branch, and only the operand order differs. That makes the size thresholds hard to read and easy to break if one copy is changed and the others are not. The scaling rule should live in one place. Every icon must keep exactly the size it gets today.

SetPicture picks a starting edge length, `max`, from the icon's aspect ratio. It then works out the long side twice. The first pass checks whether the long side passes a threshold that should lower `max`. The second pass computes the final size with the possibly lowered `max`. Both passes use the same expression: long side divided by (short side divided by `max`), truncated to `int`. The tall branch writes it with `icon.rect.height` over `icon.rect.width`, and the wide branch swaps them. The wide branch also stores its first-pass result in `width`, which it overwrites a few lines later. That reuse hides the fact that the first value is only a probe for the threshold ladder.

I want one small static helper that takes the long side, the short side and the edge, and returns the truncated scaled length. Both branches call it. The tall branch compares the probe against 25 directly and subtracts 1 for the final height. The wide branch keeps the probe in its own local so the 30/25/22 ladder reads against a named value instead of the reused `width`. I considered folding each branch into a loop or a threshold table. That would change the shape more than the duplication calls for, and it would obscure the tall branch's `- 1`, which exists only there. A helper for the shared formula removes the real repetition and leaves each branch's own rules in view.

The numbers must not move. The original expression divides floats, because `icon.rect` holds floats and `max` is promoted. With float parameters and an `int` edge the helper performs the same operations in the same order, and the `(int)` cast truncates just as before. Take a 20x30 icon. The ratio check leaves `max` at 19. The probe gives (int)(30 / (20 / 19)) = 28, which is over 25, so `max` becomes 17. The final height is (int)(30 / (20 / 17)) - 1 = 25 - 1 = 24, and the width is 17. That matches the existing comment above the tall branch both before and after the refactor. Now a wide 40x20 icon. `max` starts at 18 and the probe is (int)(40 / 1.111…) = 36, over 30, so `max` becomes 14. The final width is (int)(40 / (20 / 14)) = 28 and the height is 14. Both paths come out the same.

Nothing outside SetPicture changes. The holder size, the 0.9 scale, the button wiring and the tooltip are untouched, and so is the public surface the favorites list relies on: `Container`, `ResourceName`, `CleanUp` and the constructor. The helper is private and static because it needs no instance state.

A test should pin down sizes for a square icon, a slightly wide icon below ratio 1.3, a tall icon such as 20x30, and wide icons on each side of the 22, 25 and 30 thresholds. The 17x24 and 28x14 results above should stay exact.

@@ -113,22 +113,21 @@
             // max becomes 17, and the height is (int)(30 / (20 / 17)) - 1 = 24, with width 17.
             if (width < height)
             {
-                height = (int)(icon.rect.height / (icon.rect.width / max));
-                if (height > 25) max = 17;
-                height = (int)(icon.rect.height / (icon.rect.width / max)) - 1;
+                if (ScaleToEdge(icon.rect.height, icon.rect.width, max) > 25) max = 17;
+                height = ScaleToEdge(icon.rect.height, icon.rect.width, max) - 1;
                 width = max;
             }
             else
             {
                 // Wide icons: the height is set to max, and a scaled width over 22, 25 or 30
                 // lowers max to 16, 15 or 14.
-                width = (int)(icon.rect.width / (icon.rect.height / max));
-
-                if (width > 30) max = 14;
-                else if (width > 25) max = 15;
-                else if (width > 22) max = 16;
-
-                width = (int)(icon.rect.width / (icon.rect.height / max));
+                var scaled = ScaleToEdge(icon.rect.width, icon.rect.height, max);
+
+                if (scaled > 30) max = 14;
+                else if (scaled > 25) max = 15;
+                else if (scaled > 22) max = 16;
+
+                width = ScaleToEdge(icon.rect.width, icon.rect.height, max);
                 height = max;
             }
 
@@ -165,6 +164,15 @@
         }
 
         /// <summary>
+        /// Length of the long side when the short side is scaled to edge, truncated to whole
+        /// pixels. For a 20x30 icon and edge 19 the long side is (int)(30 / (20 / 19)) = 28.
+        /// </summary>
+        private static int ScaleToEdge(float longSide, float shortSide, int edge)
+        {
+            return (int)(longSide / (shortSide / edge));
+        }
+
+        /// <summary>
         /// Uses the prefab's UI sprite, or else a sprite from the first anim file of its
         /// KBatchedAnimController. Returns null when neither is available.
         /// </summary>
